The dialog for adding a component issue offers the components and their issues in two plain drop-down lists that show only descriptions. With many entries the user has to scroll to find one, codes cannot be seen or looked up, and entries with the same description look alike.

Let the user type part of a code or description, or several words, and narrow both lists to what fits, keeping the current choice where it still fits. Show each code beside its description. If nothing fits, pressing add should say so. What the dialog hands back to its callers must stay the same.

The dialog fills cbComponent once, on Load, with a copy of everything that was looked up, and each change of component fills cbIssue with all of that component's issues. Both boxes are DropDownList and display a single property: componentDescription for components and description for issues. The only ways to reach an entry are scrolling or the first-letter jump that such a box offers, and someone who knows a code has no use for it here.

The codes are already at hand, because the same objects carry componentCode and code. So this is purely a matter of presentation: nothing more needs to be fetched, and filtering can run over the list that Load has stored in componentIssues. Asking the service again with a search term would mean a call while the user types, for data the form already holds.

I add one text box above the component box rather than making the combo boxes editable with auto-completion. Auto-completion works from the start of the text, so it would not find a code in the middle, and an editable box lets the user leave text that belongs to no item. One box can also serve both lists, which matters because a user often knows the issue better than the component it is filed under.

The rule is that every word typed must occur, ignoring case. A component stays if its own text contains all the words, or if at least one of its issues does when the component text and the issue text are taken together. An issue stays under the same combined test. It follows that a component which matches by itself keeps all its issues, with no special case, and that an empty box keeps everything, since a test over no words is true.

Take a component with code K10 and description Battery, holding issues K11 Swollen and K12 Will not charge. Today the boxes read "Battery" and "Swollen", and there is nowhere to type. Afterwards they read "Battery [K10]" and "Swollen [K11]". Typing "k10" keeps the component with both issues. Typing "battery swoll" fails on the component text alone, succeeds on "Battery [K10] Swollen [K11]" and fails for K12, so the component stays and only the first issue is offered.

I put the description first and the code in brackets after it. With the code in front, pressing a letter in the closed list would jump by code, and anyone used to jumping by description would lose that. The text comes from the Format event, which only fires its effect when FormattingEnabled is on, so both are set together. The same function supplies the text to the filter, so what can be searched is exactly what can be read. It returns an empty string for anything that is neither a component nor an issue, because the control may ask for the text of no item at all.

Refilling a bound combo box has a trap. If the selected position is 0 before and after the refill, SelectedIndexChanged need not fire even though a different component now sits at position 0, and cbIssue would then show issues of a component that is gone. I therefore refresh the issues explicitly after every refill of the components, and do not rely on the event. When the event does fire as well, the issues are merely filled twice, which does no harm.

Typing should not throw away a choice that still fits. Before refilling, I remember the selected component and the selected issue, and select each again if it is still in its list. The issue has to be remembered before the components are touched, since the change event in between resets the issue box. When the user picks another component by hand, nothing is kept and the first issue is selected, as a freshly bound list does now.

A component whose issues is null currently sets DataSource to null. In Windows Forms that also clears DisplayMember, so the issue box would lose its description setting from then on. With filtering, an empty issue list becomes more common, so I bind an empty list in that case and never null. As the text now comes from Format, the two DisplayMember settings are no longer needed.

When the filter leaves no component, the add handler already refuses, but its message asks the user to choose a component, an issue and a reproducibility, which is poor advice in front of an empty list. A separate check ahead of it says that nothing matches the filter. It applies only when there is no component and the box holds something other than blanks; in every other case the existing message appears as before.

For callers, the important point is that componentIssues remains the full list. One caller takes it over from the dialog, so the filter must only ever build new lists from it. I state that on the property. Subscribers to ComponentIssuesAdd should get the plain code and description as they do now, since the bracketed text exists only for display. ComponentIssuesAppend2 probably gains the same box through the shared constructor, which is what I want, as its list is searched the same way.

A test should pin down the rule through the text box: empty and blank input show everything, a code in different case finds its component, words split between component and issue narrow the issue box, and clearing the box brings all entries back with the selection intact. It should also cover a filter that changes which component is first, checking that the issues belong to it, a component with null issues, and that componentIssues has the same entries after filtering as before. How the longer texts fit the width of the dialog still has to be checked by eye.

@@ -12,39 +12,45 @@
     /// <summary>
     /// Adds a component issue of the device: the component and issue codes come from GSX's
     /// component issue lookup for DeviceID/DeviceType; each add goes out through
-    /// ComponentIssuesAdd, and componentIssues keeps the codes looked up.
+    /// ComponentIssuesAdd, and componentIssues keeps the codes looked up. The filter box narrows
+    /// both lists to the entries whose code and description contain every word typed.
     /// </summary>
     public class ComponentIssuesAppend : SimpleDialog
     {
         private readonly ComboBox cbComponent = new ComboBox(), cbIssue = new ComboBox(), cbReproducibility = new ComboBox();
         private readonly NumericUpDown numPriority = new NumericUpDown();
+        private readonly TextBox txtFilter = new TextBox();
 
         public ComponentIssuesAppend() : base("添加组件问题", 440)
         {
             foreach (ComboBox box in new[] { cbComponent, cbIssue, cbReproducibility }) box.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbComponent.DisplayMember = "componentDescription";
-            cbIssue.DisplayMember = "description";
+            foreach (ComboBox box in new[] { cbComponent, cbIssue })
+            {
+                box.FormattingEnabled = true;
+                box.Format += (s, e) => e.Value = ItemText(e.ListItem);
+            }
             cbReproducibility.Items.AddRange(new object[] { "A-Not Applicable", "B-Continuous", "C-Intermittent", "D-Fails After Warm Up", "E-Environmental", "F-Configuration: Peripheral", "G-Damaged" });
             numPriority.Minimum = 1;
+            Field("筛选", txtFilter);
             Field("组件", cbComponent);
             Field("问题", cbIssue);
             Field("重现性", cbReproducibility);
             Field("优先级", numPriority);
             Buttons("添加", (EventHandler)btnAdd_Click, "关闭", DialogResult.Cancel);
-            cbComponent.SelectedIndexChanged += (s, e) =>
-            {
-                GSXRestAPI_ComponentIssuesInfo component = cbComponent.SelectedItem as GSXRestAPI_ComponentIssuesInfo;
-                cbIssue.DataSource = component == null || component.issues == null ? null : component.issues.ToList();
-            };
+            cbComponent.SelectedIndexChanged += (s, e) => ShowIssues(null);
+            txtFilter.TextChanged += (s, e) => ShowComponents();
             Load += (s, e) =>
             {
                 componentIssues = Lookup() ?? new List<GSXRestAPI_ComponentIssuesInfo>();
-                cbComponent.DataSource = componentIssues.ToList();
+                ShowComponents();
             };
         }
 
         public string DeviceID { get; set; }
         public string DeviceType { get; set; }
+        /// <summary>
+        /// Everything looked up, whatever the filter shows.
+        /// </summary>
         public IList<GSXRestAPI_ComponentIssuesInfo> componentIssues { get; set; }
 
         public event ComponentIssuesAppendEvent ComponentIssuesAdd;
@@ -54,6 +60,48 @@
             GSXRestAPI_ComponentIssueLookupResponseInfo response = null;
             Call<GSXRestAPI_QueryServiceProxy>(p => response = p.ComponentIssueLookup(GSXSession(p), "", DeviceID, "", DeviceType));
             return response == null ? null : response.componentIssues;
+        }
+
+        /// <summary>
+        /// Fills both lists with what the filter lets through, keeping the selection where it still fits.
+        /// </summary>
+        private void ShowComponents()
+        {
+            object component = cbComponent.SelectedItem, issue = cbIssue.SelectedItem;
+            Rebind(cbComponent, componentIssues.Where(c => Matches(ItemText(c)) || VisibleIssues(c).Count > 0).ToList(), component);
+            // SelectedIndexChanged does not fire when another component takes the same position
+            ShowIssues(issue);
+        }
+
+        private void ShowIssues(object keep)
+        {
+            Rebind(cbIssue, VisibleIssues(cbComponent.SelectedItem as GSXRestAPI_ComponentIssuesInfo), keep);
+        }
+
+        private static void Rebind<T>(ComboBox box, List<T> items, object keep)
+        {
+            box.DataSource = items;
+            if (keep is T && items.Contains((T)keep)) box.SelectedItem = keep;
+        }
+
+        private List<GSXRestAPI_Issues> VisibleIssues(GSXRestAPI_ComponentIssuesInfo component)
+        {
+            if (component == null || component.issues == null) return new List<GSXRestAPI_Issues>();
+            return component.issues.Where(i => Matches(ItemText(component) + " " + ItemText(i))).ToList();
+        }
+
+        private bool Matches(string text)
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string ItemText(object item)
+        {
+            GSXRestAPI_ComponentIssuesInfo component = item as GSXRestAPI_ComponentIssuesInfo;
+            if (component != null) return component.componentDescription + " [" + component.componentCode + "]";
+            GSXRestAPI_Issues issue = item as GSXRestAPI_Issues;
+            return issue == null ? "" : issue.description + " [" + issue.code + "]";
         }
 
         /// <summary>
@@ -71,6 +119,11 @@
         {
             GSXRestAPI_ComponentIssuesInfo component = cbComponent.SelectedItem as GSXRestAPI_ComponentIssuesInfo;
             GSXRestAPI_Issues issue = cbIssue.SelectedItem as GSXRestAPI_Issues;
+            if (component == null && txtFilter.Text.Trim() != "")
+            {
+                MessageBox.Show("没有符合筛选内容的组件，请修改筛选内容！", "系统消息");
+                return;
+            }
             if (component == null || issue == null || cbReproducibility.SelectedItem == null)
             {
                 MessageBox.Show("请选择组件、问题和重现性！", "系统消息");
